The cash section of the debug test panel is covered by one long case, and parts of it prove less than they seem to. The forced-done check for a red packet task runs after other cash values have been set, and never looks at the task beforehand, so the task could be done for another reason. Clearing is not checked in the task list the player sees, and nothing shows that a refused entry leaves the stored state alone. We want independent cases that pin these down, keeping every existing check, so a failure points at one behaviour.

The case called CashSectionSetsTheCashValuesAndForcesCashTasksDone does four jobs in one boot. It sets cash values, tries a negative lucky-user value, forces a task done and looks at it in the task window, then reads the withdrawal total and clears the forced list. The first assertion that fails ends the run, so a broken negative check hides everything about tasks and the total.

The more serious problem is what the task check actually proves. By the time the list is opened, videoNums is already 7, maxBalance is already 5000 and the cash totals have been raised. Red packet tasks are probably tied to just such counters. The regular expression finds an item in state 1 whose taskId reads 5, but nothing says that item was in any other state before the OK button was clicked.

Take task id 5 as the example. Under the present lines the list is opened once, after the forcing, and a match passes the test. If task 5 were finished by seven watched videos, or if a new player started with it done, the same match would appear and the forcing button could be dead. With the new lines the list is read on a fresh save with no cash value set, where the pattern must not match, and read again after forcing, where it must.

Clearing has the mirror-image gap. Now btnClear7 is followed only by Assert.Empty on GameTest.doneCashTaskIds. That says the flag list is empty, but not that the task window went back. A window that copied the forced state somewhere would still pass. Reading the list a third time after clearing, and requiring no match, covers what a tester using the panel would actually see.

The refusals are checked only by their messages. For an input of -1 in input5, the present lines look for the tip and for the emptied field, then type 50 and expect maxBalance to be 5000. If the handler wrote a scaled -100 before showing the tip, the later 50 would overwrite it and the test would stay green. I take maxBalance before the refused click and compare it straight afterwards, so that mistake would show at once as a difference.

Task id 99 has the same weakness. Today the tip is asserted, then 5 is accepted, and finally the list is cleared and found empty. A handler that stored 99 and then complained would leave two entries, and clearing would sweep both away unnoticed. Asking for exactly one entry after 5 is accepted catches it: 99 and 5 together fail, 5 alone passes. The window check beside it tells me which id that one entry belongs to.

I could keep the single case and just insert the extra assertions. That would be shorter, but the state before forcing would then have to be read either at the very top, far from the check it supports, or after the values have been set, where it means less. Independent boots on new saves remove the question of which earlier step caused what, and the file already pays for a boot per case elsewhere in the same way.

So the section becomes three cases. The first sets the values and reads the withdrawal total. The second covers the negative lucky-user value and shows that the emptied field still takes a good one. The third starts with the untouched task list, refuses 99, forces 5, and clears it. Each has its own save and calls End in a finally block, as the present case does, because BootWithTime needs that pairing even when an assertion fails.

In the first case I keep the step that enters 50 for the lucky user ahead of the withdrawal window, although the total is only 15 plus 20 plus 1.5. The name maxBalance suggests it may limit what a player can hold, and I have not established whether a default limit would be below 36.5. Keeping the step preserves the conditions under which the total is asserted now, so the split does not quietly alter that check. It does mean 50 is entered in two cases, which I accept.

Opening the list three times needs some care with closing windows. The present lines open the task window once, so a copy still on its way out cannot confuse them. Once it is opened repeatedly, a closing window still in the dump could supply the old state 1 item after clearing. The shared steps therefore wait one second after each close, both for the panel and for the task list, before anything else is clicked or read.

Those repeated steps deserve small helpers rather than copies. One closes the panel and waits; the other opens the task list, takes the dump while it is up, closes it and returns the text. Returning the text lets the caller state plainly whether the task should be shown done. The pattern itself moves to a constant next to the path prefixes, character for character the same, so all three reads ask the same question and cannot drift apart.

The negative assertions use the same pattern as the positive one on purpose. I do not assert which state an unfinished item has, because I know only that state 1 is the done one. Nor do I require item 5 to be in the dump while unfinished, since the list may order or scroll its items. A pattern that went wrong altogether would fail at the middle read, which must match, so the two reads that must not match are not empty promises.

One assumption remains to be confirmed by running it: that a new player does not already have task 5 done. If that is false, the first read fails, and that is useful to learn, because it would mean the existing match never demonstrated forcing at all. The remedy then would be another task id, not a weaker assertion. Similarly, the comparison around -1 takes whatever maxBalance holds at boot and does not presume a particular default.

All the present expectations stay: the tips for the refused and accepted entries, the emptied field, 5000 for an entry of 50, the 36.5 total and the empty forced list after clearing. What a maintainer will notice is that one test name gives way to three and that the section takes two more boots plus a few seconds of waiting. That is a fair price for failures that name the broken behaviour. Nothing in the game or the panel itself has to change.

@@ -23,6 +23,12 @@
         const string L = "Top/SuperLuckyWinUI/win/lucky/";
 
         /// <summary>
+        /// Matches a screen dump whose red packet task list has an item in state 1 (done) with a
+        /// taskId field that reads 5.
+        /// </summary>
+        const string Task5Done = @"HongbaoTaskItem#\d+  GComponent  \[state=1\]\n\S+/taskId  GTextField  ""5""";
+
+        /// <summary>
         /// Fails the test when the click command returns false, naming the path in the message;
         /// cases that expect a refused click call Host.Command directly.
         /// </summary>
@@ -56,6 +62,29 @@
         /// fails.
         /// </summary>
         static void End() => RedPacketTests.End();
+
+        /// <summary>
+        /// Closes the test panel and waits until it has left the screen.
+        /// </summary>
+        static void ClosePanel()
+        {
+            Click(T + "win/btnClose");
+            Assert.True(Host.Command("wait 1"));
+        }
+
+        /// <summary>
+        /// Opens the red packet task list from the main UI, closes it again and returns the screen
+        /// dump taken while it was open.
+        /// </summary>
+        static string ReadCashTaskList()
+        {
+            Click("Sprite/MainUI/btnsRightTop/btnHongbao");
+            string screen = Host.Screen();
+            Click("TopTop/HongbaoTaskWinUI/win/win/btnClose");
+            // The wait keeps a closing list out of the next dump.
+            Assert.True(Host.Command("wait 1"));
+            return screen;
+        }
 
         // Boots with the network time, the day's 10 spins spent on the given day.
         static void BootWithSpinsSpent(string save, DateTime day)
@@ -509,7 +538,7 @@
         }
 
         [Fact]
-        public void CashSectionSetsTheCashValuesAndForcesCashTasksDone()
+        public void CashSectionSetsTheCashValuesAndTheWithdrawalTotalAddsThemUp()
         {
             Isolated.Run(s =>
             {
@@ -534,17 +563,63 @@
                     Click(C + "btnOK6");
                     Assert.Equal(7, PlayerCashPoint.inst.videoNums);
 
+                    // The lucky-user value is scaled by 100: entering 50 sets maxBalance to 5000.
+                    Type(C + "input5", "50");
+                    Click(C + "btnOK5");
+                    Assert.Contains("TopTop/TipFloatWinUI/win/tip  GLabel  \"已设置为幸运用户\"", Host.Screen());
+                    Assert.Equal(5000, PlayerCashPoint.inst.maxBalance);
+
+                    ClosePanel();
+                    // 15 of the new player's packet + 20 + 1.5.
+                    Click("Sprite/MainUI/btnsRightTop/CashPoint/btnTixian");
+                    Assert.Contains("TopTop/HongbaoTixian2WinUI/win/infos/total  GTextField  \"合计36.5元\"", Host.Screen());
+                    Click("TopTop/HongbaoTixian2WinUI/win/btnBack");
+                }
+                finally { End(); }
+            }, Isolated.NewSave());
+        }
+
+        [Fact]
+        public void CashSectionRefusesANegativeLuckyUserValueAndKeepsTheOldOne()
+        {
+            Isolated.Run(s =>
+            {
+                try
+                {
+                    BootWithTime(s);
+                    Click("Sprite/MainUI/level");
+                    const string C = T + "setCashPoint/";
+                    var maxBalance = PlayerCashPoint.inst.maxBalance;
                     // A negative value is refused with a tip and the field is emptied; the screen
                     // line ends right after the type, with no text.
                     Type(C + "input5", "-1");
                     Click(C + "btnOK5");
                     Assert.Contains("TopTop/TipFloatWinUI/win/tip  GLabel  \"请输入非负数\"", Host.Screen());
                     Assert.Contains(C + "input5  GTextInput\n", Host.Screen());
-                    // The lucky-user value is scaled by 100: entering 50 sets maxBalance to 5000.
+                    // Checked before the next entry, which would overwrite a wrongly stored value.
+                    Assert.Equal(maxBalance, PlayerCashPoint.inst.maxBalance);
+                    // The emptied field still takes a valid value.
                     Type(C + "input5", "50");
                     Click(C + "btnOK5");
-                    Assert.Contains("TopTop/TipFloatWinUI/win/tip  GLabel  \"已设置为幸运用户\"", Host.Screen());
                     Assert.Equal(5000, PlayerCashPoint.inst.maxBalance);
+                }
+                finally { End(); }
+            }, Isolated.NewSave());
+        }
+
+        [Fact]
+        public void CashSectionForcesACashTaskDoneUntilTheListIsCleared()
+        {
+            Isolated.Run(s =>
+            {
+                try
+                {
+                    BootWithTime(s);
+                    // No cash value is set in this run, so only the forcing below can finish the
+                    // task.
+                    Assert.DoesNotMatch(Task5Done, ReadCashTaskList());
+                    Click("Sprite/MainUI/level");
+                    const string C = T + "setCashPoint/";
 
                     // Task id 99 is refused; id 5 is then marked done.
                     Type(C + "input7", "99");
@@ -553,22 +628,17 @@
                     Type(C + "input7", "5");
                     Click(C + "btnOK7");
                     Assert.Contains("TopTop/TipFloatWinUI/win/tip  GLabel  \"已设置红包任务达成\"", Host.Screen());
-                    Click(T + "win/btnClose");
-                    Click("Sprite/MainUI/btnsRightTop/btnHongbao");
-                    // The red packet task list shows an item in state 1 whose taskId field reads
-                    // 5.
-                    Assert.Matches(@"HongbaoTaskItem#\d+  GComponent  \[state=1\]\n\S+/taskId  GTextField  ""5""", Host.Screen());
-                    Click("TopTop/HongbaoTaskWinUI/win/win/btnClose");
-
-                    // 15 of the new player's packet + 20 + 1.5.
-                    Click("Sprite/MainUI/btnsRightTop/CashPoint/btnTixian");
-                    Assert.Contains("TopTop/HongbaoTixian2WinUI/win/infos/total  GTextField  \"合计36.5元\"", Host.Screen());
-                    Click("TopTop/HongbaoTixian2WinUI/win/btnBack");
+                    // A single entry: the refused 99 was not stored beside 5.
+                    Assert.Single(GameTest.doneCashTaskIds);
+                    ClosePanel();
+                    Assert.Matches(Task5Done, ReadCashTaskList());
 
                     Click("Sprite/MainUI/level");
-                    // btnClear7 empties the forced-done task list again.
+                    // btnClear7 empties the forced-done task list again, and the task list follows.
                     Click(C + "btnClear7");
                     Assert.Empty(GameTest.doneCashTaskIds);
+                    ClosePanel();
+                    Assert.DoesNotMatch(Task5Done, ReadCashTaskList());
                 }
                 finally { End(); }
             }, Isolated.NewSave());
